A client of game_export_text cannot tell where each kind of text begins. The response gives one total across all eight kinds, so reaching the glossary means paging through everything before it or guessing an offset that moves whenever an earlier kind grows.

Every response should carry a `sections` list giving each kind's number, name, source, starting offset and count. An optional integer `section` argument should limit the export to that kind, with offset, limit, total and done counted inside it, and be echoed back. A number past the last kind gives an empty, finished page. Requests without it get the same rows and paging as today.

The tool lays eight kinds of text end to end in a single index space: tips, tutorials, milestones, goals, prompts, achievements, journal patterns and glossary entries. Ranges knows exactly how wide each block is, but that knowledge never leaves the process. Start adds the counts into one total, and the response reports offset, limit, total and done. A client sees one number for the whole space and nothing about the borders inside it.

That hurts most for the last block. Someone who only wants glossary entries has to page through all seven earlier kinds and look at each row's kind, or remember an offset from a previous run. The remembered offset is fragile, because it is the sum of seven other counts and any of them growing moves it. The doc on Ranges already warns that reordering or inserting a kind shifts every offset a client may hold, yet the client gets no means of noticing.

One detail shows how close the code already is. KindRange has a Source field that Ranges fills for every block, while the walk in BuildTextRow reads only Kind and Count. The description of the layout exists as data; it needs a starting offset for each block and a place in the response.

So the first half of the work is publishing the map. Each entry carries the section number, the kind, the source, the global offset and the count. I put it on every page and not only on the first, because a client may enter at any offset and the counts it saw earlier may no longer hold. The cost is eight small objects per response, which is little beside a page that may hold up to 300 rows of body text.

The second half is letting the caller ask for one block. The map alone allows a jump to a block's start, but done would still compare the cursor with the grand total, so a client reading only tutorials would have to stop itself at the border and discard rows that belong to milestones. With a `section` argument the tool does that. Offset, limit and total then count inside the section, which also makes a held offset immune to changes in the other kinds.

A name such as "glossary" would read better than a number. But the arguments here are read as integers through AsInt, and the map pairs every number with its kind, so a client can look the number up in any response. Numbers do depend on list order, just as global offsets do, and the comment on Ranges has to say so. A client should take the number from the map and not hard-code it.

For the implementation I considered passing a lower and upper bound into the job and teaching the clamping, the walk and the done test about them. That spreads the idea over many places. It is simpler to hand the job a different list: OnlySection returns a list holding just the chosen block, re-based to offset 0. The total, the offset clamp and the done test then work on that list with no special case, since they only ever see a list of blocks and its sum.

Take ten tips and five tutorials as the first two blocks. Today a client that wants tutorials from the third onward must send offset 12, and it gets tutorials at local indices 2, 3 and 4 followed by milestones until the limit is reached, with done false if anything remains after that. With section 1 and offset 2, the total is 5, the same three tutorials come back, the cursor ends at 5 and done is true. Sending offset 12 without a section still resolves to tutorial 2, because the second block has Offset 10 and 12 is below 10 plus 5.

The unusual numbers need a decision. A missing argument defaults to -1, and any negative value is folded to -1, which means the whole space as now. A number past the last block, say 99, gives an empty list: total 0, offset clamped to 0, no rows and done true at once. Falling back to the full export there would quietly send a client a great deal of text it did not ask for. The echoed `section` and the map beside it show what was understood and which numbers exist.

A block with count 0 needs no extra care. In the map its offset equals that of the next block. In the walk, an index is below Offset plus Count only if it really lies inside the block, so an empty one is passed over. Choosing an empty section gives total 0 and a finished page, like any other empty space.

Since each block now carries its own Offset, BuildTextRow no longer needs to accumulate one. I also want the builder on the block itself instead of in a switch on Kind. Once the kinds are advertised to clients, a kind listed in Ranges but missing from the switch would be a promise the tool cannot keep. The present fall-through would handle it badly as well: it adds the block's count and moves on, but the index is then smaller than acc, so the next block would be given a negative local index. Nothing reaches that today, because all eight kinds have a case. Binding the builder where the block is declared means the situation cannot arise.

AppendRange computes Offset from the previous block, so no one types an offset by hand and the map cannot disagree with the walk. OnlySection goes through the same helper, which is how the chosen block comes to start at 0. The job keeps both lists: the one it serves rows from and the full layout for the map, since the map must show global offsets even when a single section is being read.

For existing callers the additions to the response are `section` and `sections`; the other fields keep their names and, without the new argument, their values. I leave schemaVersion at 1 because nothing is renamed or given another meaning unless the caller opts in. The dispatcher registers the tool through its parameterless constructor, which is untouched. If the tool's arguments are described to clients somewhere else, that description probably needs a mention of `section`, and that still has to be checked.

Tests should pin that a request without `section` returns the same rows, total and done as before, with `section` echoed as -1. They should check that each map entry's offset equals the sum of the counts before it and that all counts add up to the unfiltered total. For every section, reading it from offset 0 should give the rows found at its global offset in the full export. The last cases are -5, which behaves as -1, and 99, which gives an empty finished page that still carries the whole map.

@@ -1,10 +1,11 @@
 /*
  * Exports the game's text content as paged JSON rows drawn from eight sources laid end to end in
  * one global index space: advisor tips, tutorials, milestones, goals, prompts, achievements,
- * journal patterns and glossary entries. Start sizes every source, clamps offset and limit, and
- * hands them to a TextJob. Each Step call turns global indices into rows under a time budget;
- * BuildTextRow finds the source and local index, and a per-kind builder fills a common row shape
- * via BaseRow. Finish wraps the rows with paging fields and a NextOffset for the following
+ * journal patterns and glossary entries. Start sizes every source, narrows the space to one
+ * section when asked, clamps offset and limit, and hands them to a TextJob. Each Step call turns
+ * indices into rows under a time budget; BuildTextRow finds the source and local index, and a
+ * per-kind builder fills a common row shape via BaseRow. Finish wraps the rows with paging
+ * fields, a map of all sections with their global offsets, and a NextOffset for the following
  * request. The parsed glossary is cached in static fields, keyed by the dictionary file path.
  */
 using System;
@@ -43,13 +44,17 @@
         /// default. Offset is clamped into 0..total. A limit of zero or less becomes 200, and
         /// anything above 300 becomes 300. Example: offset 950 with total 900 becomes 900, so the
         /// job yields no rows and reports done.
+        /// An optional section number restricts the job to that one block, and offset, limit and
+        /// total then count inside it. Negative or absent means the whole space.
         /// </summary>
         public IGameToolJob Start(JsonValue args)
         {
             args = args != null && args.IsObject ? args : JsonValue.NewObject();
             // Counts are taken once here and handed to the job, so every index it builds is
             // resolved against the same layout.
-            var ranges = Ranges();
+            var layout = Ranges();
+            int section = Math.Max(-1, args["section"].AsInt(-1));
+            var ranges = section < 0 ? layout : OnlySection(layout, section);
             int total = 0;
             foreach (var r in ranges) total += r.Count;
 
@@ -59,65 +64,94 @@
             if (limit <= 0) limit = 200;
             if (limit > MaxLimit) limit = MaxLimit;
 
-            return new TextJob(ranges, offset, limit, total);
-        }
-
-        /// <summary>
-        /// One contiguous block of the global index space: Kind picks the builder in BuildTextRow
-        /// and Count is the block's width.
+            return new TextJob(layout, section, ranges, offset, limit, total);
+        }
+
+        /// <summary>
+        /// One contiguous block of an index space: Offset is its first index, Count its width, and
+        /// Build turns an index local to the block into a row.
         /// </summary>
         sealed class KindRange
         {
             public string Kind;
             public string Source;
+            public int Offset;
             public int Count;
-        }
-
-        /// <summary>
-        /// List order fixes the global index layout; reordering or inserting a kind shifts every
-        /// offset a client may already hold.
+            public Func<int, JsonValue> Build;
+        }
+
+        /// <summary>
+        /// List order fixes both the global index layout and the section numbers; reordering or
+        /// inserting a kind shifts every offset or section number a client may already hold.
         /// </summary>
         static List<KindRange> Ranges()
         {
-            return new List<KindRange>
-            {
-                new KindRange { Kind = "tip", Source = "base.txt", Count = Count<AdvisorTipProto>(LDB.advisorTips) },
-                new KindRange { Kind = "tutorial", Source = "Wiki/Tutorial", Count = Count<TutorialProto>(LDB.tutorial) },
-                new KindRange { Kind = "milestone", Source = "base.txt", Count = Count<MilestoneProto>(LDB.milestones) },
-                new KindRange { Kind = "goal", Source = "prototype.txt", Count = Count<GoalProto>(LDB.goals) },
-                new KindRange { Kind = "prompt", Source = "base.txt", Count = Count<PromptProto>(LDB.prompts) },
-                new KindRange { Kind = "achievement", Source = "base.txt", Count = Count<AchievementProto>(LDB.achievements) },
-                new KindRange { Kind = "journal", Source = "base.txt", Count = Count<JournalPatternProto>(LDB.journalPatterns) },
-                new KindRange { Kind = "glossary", Source = "dictionary.txt", Count = Glossary().Count }
-            };
-        }
-
-        /// <summary>
-        /// Walks the blocks, adding each Count to acc until index falls inside one. Example: with
-        /// 10 tips and 5 tutorials, index 12 skips the tips (acc becomes 10) and lands in tutorials
-        /// at local index 2. An index past every block yields a Minimal row of kind "text".
+            var ranges = new List<KindRange>();
+            AppendRange(ranges, "tip", "base.txt", Count<AdvisorTipProto>(LDB.advisorTips), BuildTip);
+            AppendRange(ranges, "tutorial", "Wiki/Tutorial", Count<TutorialProto>(LDB.tutorial), BuildTutorial);
+            AppendRange(ranges, "milestone", "base.txt", Count<MilestoneProto>(LDB.milestones), BuildMilestone);
+            AppendRange(ranges, "goal", "prototype.txt", Count<GoalProto>(LDB.goals), BuildGoal);
+            AppendRange(ranges, "prompt", "base.txt", Count<PromptProto>(LDB.prompts), BuildPrompt);
+            AppendRange(ranges, "achievement", "base.txt", Count<AchievementProto>(LDB.achievements), BuildAchievement);
+            AppendRange(ranges, "journal", "base.txt", Count<JournalPatternProto>(LDB.journalPatterns), BuildJournal);
+            AppendRange(ranges, "glossary", "dictionary.txt", Glossary().Count, BuildGlossary);
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds a block that starts where the last one ends, or at 0 in an empty list.
+        /// </summary>
+        static void AppendRange(List<KindRange> ranges, string kind, string source, int count, Func<int, JsonValue> build)
+        {
+            var last = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+            int offset = last != null ? last.Offset + last.Count : 0;
+            ranges.Add(new KindRange { Kind = kind, Source = source, Offset = offset, Count = count, Build = build });
+        }
+
+        /// <summary>
+        /// The chosen block alone, re-based to offset 0. A number past the last block gives an
+        /// empty list, so the job has total 0 and is done at once.
+        /// </summary>
+        static List<KindRange> OnlySection(List<KindRange> layout, int section)
+        {
+            var only = new List<KindRange>();
+            if (section < layout.Count)
+            {
+                var r = layout[section];
+                AppendRange(only, r.Kind, r.Source, r.Count, r.Build);
+            }
+            return only;
+        }
+
+        /// <summary>
+        /// One entry per block; section is the number Start accepts and offset is global.
+        /// </summary>
+        static JsonValue DescribeSections(List<KindRange> layout)
+        {
+            var arr = JsonValue.NewArray();
+            for (int i = 0; i < layout.Count; i++)
+            {
+                var o = JsonValue.NewObject();
+                o.Set("section", i);
+                o.Set("kind", layout[i].Kind);
+                o.Set("source", layout[i].Source);
+                o.Set("offset", layout[i].Offset);
+                o.Set("count", layout[i].Count);
+                arr.Add(o);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Finds the block that holds index and lets it build the row. Example: with 10 tips and 5
+        /// tutorials, index 12 is past the tips and lands in tutorials (Offset 10) at local index
+        /// 2. An index past every block yields a Minimal row of kind "text".
         /// </summary>
         static JsonValue BuildTextRow(List<KindRange> ranges, int index)
         {
-            int acc = 0;
             foreach (var r in ranges)
             {
-                if (index >= acc + r.Count) { acc += r.Count; continue; }
-                int local = index - acc;
-                switch (r.Kind)
-                {
-                    case "tip": return BuildTip(local);
-                    case "tutorial": return BuildTutorial(local);
-                    case "milestone": return BuildMilestone(local);
-                    case "goal": return BuildGoal(local);
-                    case "prompt": return BuildPrompt(local);
-                    case "achievement": return BuildAchievement(local);
-                    case "journal": return BuildJournal(local);
-                    case "glossary": return BuildGlossary(local);
-                }
-                // Reached only when a block's Kind matches none of the cases, so the walk moves
-                // past that block.
-                acc += r.Count;
+                if (index < r.Offset + r.Count) return r.Build(index - r.Offset);
             }
             return Minimal("text", index);
         }
@@ -418,9 +452,12 @@
         sealed class TextJob : IGameToolJob
         {
             /// <summary>
-            /// Paging state: rows are built for global indices _cursor up to _end, where _end =
-            /// min(total, offset + limit).
+            /// Paging state: rows are built for indices _cursor up to _end within _ranges, where
+            /// _end = min(total, offset + limit). _layout always holds every block, while _ranges
+            /// holds only the chosen one when _section is not -1.
             /// </summary>
+            readonly List<KindRange> _layout;
+            readonly int _section;
             readonly List<KindRange> _ranges;
             readonly int _offset;
             readonly int _limit;
@@ -429,8 +466,10 @@
             int _cursor;
             readonly List<JsonValue> _rows = new List<JsonValue>(200);
 
-            public TextJob(List<KindRange> ranges, int offset, int limit, int total)
-            {
+            public TextJob(List<KindRange> layout, int section, List<KindRange> ranges, int offset, int limit, int total)
+            {
+                _layout = layout;
+                _section = section;
                 _ranges = ranges;
                 _offset = offset;
                 _limit = limit;
@@ -471,6 +510,9 @@
                 data.Set("offset", _offset);
                 data.Set("limit", _limit);
                 data.Set("total", _total);
+                // With a section chosen, offset and total count inside it; the map stays global.
+                data.Set("section", _section);
+                data.Set("sections", DescribeSections(_layout));
                 bool done = _cursor >= _total;
                 data.Set("done", done);
                 var arr = JsonValue.NewArray();
